On the hero skin award widget, marking a skin as owned wipes its name and any time limit, so the player sees only the ownership note and cannot tell which skin it is. The note is also written when the widget is told the skin is not owned. The label should show name, time limit and ownership note together, and turning ownership off should bring back the plain name. Showing an item starts without the note, as today. An item with no prop data must not keep the previous item's name.

The name label on this widget has three possible contributors: the prop name, the time limit text and the ownership note. At present each method writes the whole label by itself, so the last writer wins. SetBelong is the one that hurts, because it puts UI string 104 between "( " and " )" and sends only that to mNameLabel. The comment above that call says outright that calling it after ShowItemInfo overwrites the prop name.

There is a second fault in the same method. SetBelong takes bBelongDesc and hands it to the base method, but the label code below never looks at it. The only condition is whether mNameLabel exists, so SetBelong(false) writes the ownership note just as SetBelong(true) does. Even if the flag were respected, there would be nothing to go back to, because the name that was on the label is not remembered anywhere in these methods.

A third, smaller gap comes from the same habit. The two-argument ShowItemInfo writes the name only inside the battleProp != null branch, while it draws the picture either way. When a widget is reused and the second item has no prop data, SetIcon runs for the new id but the label still carries the earlier item's name. The three-argument overload does not have this problem, since it starts from an empty string and always writes.

The root cause is that the label text is treated as the state. I want the parts to be the state and the text to be derived from them. So I keep the name, the time limit and an ownership flag in fields, and let a single method, RefreshName, join them. ShowItemInfo sets the parts and SetBelong sets the flag, and both finish by asking for the same join.

A lighter option would be for SetBelong to read the current text from the label and append the note to it. I reject that because a second SetBelong(true) would append the note twice, and SetBelong(false) would have to cut the note back out by matching text. It would also tie the logic to whatever SetLabelContent does to the string on its way to the label, which I would rather not rely on. Holding the parts makes repeated calls harmless.

Take a concrete case: the prop name is "Knight", the limit text is " (limited)", and suppose UI string 104 reads "Owned". Today the three-argument ShowItemInfo produces "Knight (limited)", and SetBelong(true) then turns the label into "( Owned )". With the parts kept, the first call still gives "Knight (limited)" and the second gives "Knight (limited) ( Owned )". A following SetBelong(false) gives "Knight (limited)" again, where the present lines would leave "( Owned )" in place.

The separators need some care. The limit text is appended with no separator today, and whoever supplies it probably includes its own leading space, so I leave that rule alone. The note gets one space before it, but only if there is text in front of it. With no name and no limit, the label is exactly "( Owned )", the same string SetBelong writes now.

The next question is what showing an item does to the flag. Today either overload, given a positive id and a prop that is found, overwrites the note with the name, so a freshly shown item never carries it. I keep that by clearing mShowBelong whenever an item is shown. Carrying the flag over would be wrong for a reused widget, because the next skin would inherit a claim of ownership from the last one. The consequence is that SetBelong still has to be called after ShowItemInfo, which I note in the header comment.

Both overloads then do the same work apart from the limit text, so I route them through one private method, ShowSkin, with an empty limit for the short overload. That also closes the stale name gap, because the name part is reset to empty before the lookup result is considered. For an item without prop data the short overload now blanks the label instead of leaving it untouched. If some layout relies on placeholder text surviving that case it will lose it, but a wrong name beside a new picture is worse. The picture is still drawn whether or not the lookup succeeds.

Ids of zero or below remain ignored by this class's own code in both overloads. The kept parts are therefore untouched as well, and a later SetBelong(true) adds the note to the name of the item last shown, which fits a widget that has not moved on to another item. The three-argument overload still calls the base first. I have to allow for the base possibly calling the short overload in turn; that would be harmless, because ShowSkin then runs again with the real limit text and sets every part afresh.

Two things still have to be checked outside this class. A caller that passes false to SetBelong and counts on the note appearing would see a difference, though the parameter's name suggests that nobody means that. The combined text is also longer than either piece alone, so the label in the widget's layout probably needs a look to make sure a long skin name with limit and note still fits. Neither changes the logic here. The method signatures stay as they are, and the mNameLabel check stays in SetBelong.

A test should pin the label text after each sequence rather than the internal fields. The useful ones are: show then own, giving name, limit and note; own twice, giving the note once; own then disown, giving the plain name and limit; and own then show another item, giving only the new name. Beyond those, an item with no prop data shown after "Knight" should leave an empty label from the short overload and the limit text alone from the long one, and SetBelong(true) after the short call should give the bare note with no leading space.

@@ -1,9 +1,11 @@
 /*
  * Fills an award widget for a hero skin, with a size-dependent picture and a name that may carry a
- * time limit or an ownership note. Awake copies the enabled flag, texture, name label and
+ * time limit and an ownership note. Awake copies the enabled flag, texture, name label and
  * description object from an XDataAwardSkin. ShowItemInfo draws the picture by item id and writes
  * the prop name. The inherited mSize decides which picture SetIcon draws, so it must already hold
- * the intended size when ShowItemInfo runs.
+ * the intended size when ShowItemInfo runs. The parts of the name are kept, so SetBelong adds or
+ * removes the ownership note without losing the rest. Showing an item clears the note, so SetBelong
+ * has to be called after ShowItemInfo.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp;
@@ -14,6 +16,11 @@
     UITexture mIconTex;
     UILabel mNameLabel;
     GameObject mDescObj;
+
+    // The parts of the name label, joined by RefreshName.
+    string mSkinName = string.Empty;
+    string mSkinLimit = string.Empty;
+    bool mShowBelong = false;
 
     public AwardSkin()
     {
@@ -39,16 +46,7 @@
     {
         if (itemId > 0)
         {
-            BattleProp battleProp = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
-
-            // The picture is drawn even when the prop lookup fails, since SetIcon needs only the
-            // id.
-            this.SetIcon(itemId);
-            if (battleProp != null)
-            {
-                string strContent = battleProp.Name;
-                this.SetName(strContent);
-            }
+            this.ShowSkin(itemId, string.Empty);
         }
     }
 
@@ -58,18 +56,7 @@
         base.ShowItemInfo(itemId, itemCount, limitTime);
         if (itemId > 0)
         {
-            BattleProp battleProp = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
-
-            this.SetIcon(itemId);
-            string strContent = string.Empty;
-            if (battleProp != null)
-            {
-                strContent = battleProp.Name;
-            }
-            // limitTime is appended with no separator, so "Knight" plus " (limited)" gives "Knight
-            // (limited)". With no prop found, the label holds limitTime alone.
-            strContent += limitTime;
-            this.SetName(strContent);
+            this.ShowSkin(itemId, limitTime);
         }
     }
 
@@ -82,11 +69,10 @@
     public override void SetBelong(bool bBelongDesc)
     {
         base.SetBelong(bBelongDesc);
+        mShowBelong = bBelongDesc;
         if (mNameLabel)
         {
-            // Replaces the name with UI string 104 wrapped in "( " and " )", so calling this after
-            // ShowItemInfo overwrites the prop name.
-            SetLabelContent(mNameLabel, "( " + selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(104) + " )");
+            this.RefreshName();
         }
     }
 
@@ -107,6 +93,41 @@
         }
     }
 
+    void ShowSkin(int itemId, string limitTime)
+    {
+        BattleProp battleProp = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+
+        // The picture is drawn even when the prop lookup fails, since SetIcon needs only the id.
+        this.SetIcon(itemId);
+
+        // Every part is set anew, so nothing of the item shown before stays on the label.
+        mSkinName = string.Empty;
+        if (battleProp != null)
+        {
+            mSkinName = battleProp.Name;
+        }
+        mSkinLimit = limitTime;
+        mShowBelong = false;
+        this.RefreshName();
+    }
+
+    void RefreshName()
+    {
+        // The limit is appended with no separator, so "Knight" plus " (limited)" gives "Knight
+        // (limited)". With no prop found, the limit stands alone.
+        string strContent = mSkinName + mSkinLimit;
+        if (mShowBelong)
+        {
+            // UI string 104 is the ownership note. It follows the name after one space.
+            if (strContent.Length > 0)
+            {
+                strContent += " ";
+            }
+            strContent += "( " + selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(104) + " )";
+        }
+        this.SetName(strContent);
+    }
+
     void SetName(string name)
     {
         SetLabelContent(mNameLabel, name);
